Recording into the in-memory stream fails badly when a block's target position is unusual. A block far past the current capacity dies with a bare index error, although it could be stored, and a failure can leave the left side written and the right side not. A position beyond the int range can wrap round and silently overwrite earlier audio. Far positions should simply record. Blocks that start before the first sample or end past what a recording can hold should raise an argument error naming the position and the reason, with the recording unchanged. Ordinary and empty blocks must behave as today.

Record trusts audioFileSamplePosition completely. Each loop adds it to the channel index, casts the sum to int, and extends the array once if the result reaches its end. Nothing checks that the result is a usable index. The helper's own comment states the assumption: one fourfold step is enough while the write position advances by one per sample. That holds inside a block, but not for the first sample of a block that starts well past the current end.

Take arrays of 441000 samples per side and a block at position 2000000 with offset 0 and length 256. The first target is 2000000, the left array grows to 1764000, and the store still runs off the end with an IndexOutOfRangeException. The grown left array has already been assigned, so an identical second call grows it to 7056000, writes the whole left side and then fails on the right, which has only reached 1764000. Now the left audio and Length have moved on without the right. A third identical call succeeds, which makes the fault look random.

The cast is the quieter problem. With position 4294967296 and offset 0, the sum for the first sample does not fit an int, and in the default unchecked context it becomes 0. The block then lands on the opening samples of the recording and no error appears. Other large positions wrap to negative numbers and give an index error that says nothing about the position. A slightly negative position gives the same unhelpful error.

I want one rule: decide whether the whole block fits, and obtain the room for it, before any sample is copied. So the block's end is worked out once per side, both arrays are reserved into locals, and only then are the fields assigned. If the right side is refused, or its allocation fails for lack of memory, the left field still points at the old array. Checking inside the loops would give better messages but would keep the half-written outcome, because the right loop only starts after the left one finishes.

The smallest alternative is to turn the if around ExtendAudioBuffer into a while. That would cure the jump to 2000000, but not the wrapped cast or the negative target. It would also keep the int multiplication by 4, which overflows once an array has 1806336000 elements. Doing the capacity arithmetic in long and capping it at a fixed maximum handles growth and the upper limit together. I keep the factor of four, so blocks that work today lead to the same array sizes.

For the cap I use 2146435071, the element count the runtime documents as the limit for arrays of multi-byte elements such as double. This takes nothing away: multiplying 441000 by four in int arithmetic never gets past 1806336000. The cap also keeps every index and the resulting Length inside int, so the casts in the loops become safe. A particular machine may run out of memory far earlier, and that still surfaces as the runtime's own exception, only now before either field changes.

The lower check must look at the first target index, not at the sign of the position. Position -100 with offset 200 writes from index 100 today and is legitimate, so it has to keep working, while position -100 with offset 0 must be refused. Both checks compare the position with a small computed bound instead of adding to it first, because adding near the ends of long could itself wrap and defeat the check.

An empty block needs care as well. When the length is zero, or the offset is already at or past BufferSize, the loops copy nothing and Record goes on to RaiseRecordedChunk with a count of 0, whatever the position. The reservation therefore returns the existing array at once when the start is not below the end, and no new exception appears there. The two ends stay separate because the channels could differ in BufferSize. A negative channel offset probably still fails on its first read from Samples, before anything is stored, so I leave that case alone.

For a caller, the visible difference in the refused cases is an ArgumentOutOfRangeException that carries the parameter name, the offending value and a sentence on which end of the recording was missed. Code that catches IndexOutOfRangeException around Record would need to be checked, though I think that is unlikely. The class's opening comment speaks of quadrupling an array when a write runs past its end, so it has to describe repeated growth and the refusal.

Tests should pin the first call at position 2000000: it returns 256, both sides read back, and the gap before it reads as 0. Position 4294967296 with length 256 must now be refused, since it exceeds 2146435071 minus 256, and the samples at the start must survive. Position -100 should succeed with offset 200 and be refused with offset 0, leaving Length untouched. An empty block at a huge position should still return 0. Last, a block that would end exactly on the limit is accepted by the check, but it needs too much memory for an ordinary test, so I would cover only the refusal just past it.

@@ -1,7 +1,8 @@
 /*
  * Holds recorded audio in two growable double arrays, one for each side, and plays it back through
  * AudioBase. Record copies a block of channel samples into the arrays at a given position,
- * quadrupling an array when a write runs past its end. The left writes set Length.
+ * growing an array fourfold as often as the block needs. A block that cannot be stored is refused
+ * before either side changes. The left writes set Length.
  */
 using System;
 using SoundEngine3.AudioProcessing;
@@ -10,6 +11,10 @@
 {
     public sealed class AudioMemoryStream : AudioBase
     {
+        // 2146435071, the most elements the runtime documents for a double[]. It also keeps every
+        // sample index and Length within an int.
+        private const long MaxSamples = 0x7FEFFFFF;
+
         private int mLength;
         private double[] mLeft;
         private double[] mRight;
@@ -57,18 +62,22 @@
         public override int Record(Channel left, Channel right, long audioFileSamplePosition, int channelsSampleOffset, int sampleLength)
         {
             int recordedSamples = 0;
+            long leftEnd = Math.Min(left.BufferSize, channelsSampleOffset + sampleLength);
+            long rightEnd = Math.Min(right.BufferSize, channelsSampleOffset + sampleLength);
+
+            // Both sides are checked and given room before either is assigned, so a call that fails
+            // here leaves the recording as it was.
+            double[] newLeft = ReserveAudioBuffer(mLeft, audioFileSamplePosition, channelsSampleOffset, leftEnd);
+            double[] newRight = ReserveAudioBuffer(mRight, audioFileSamplePosition, channelsSampleOffset, rightEnd);
+            mLeft = newLeft;
+            mRight = newRight;
 
             // Copies indices from the offset up to offset + sampleLength, capped at the buffer
             // size: BufferSize 256, offset 200 and length 100 copy 56 samples. The target is i
             // plus the file position, so with position 1000 the first sample lands at 1200.
-            for (int i = channelsSampleOffset; i < Math.Min(left.BufferSize, channelsSampleOffset + sampleLength); i++)
+            for (int i = channelsSampleOffset; i < leftEnd; i++)
             {
                 int pos = (int)(i + audioFileSamplePosition);
-                if (pos >= mLeft.Length)
-                {
-                    mLeft = ExtendAudioBuffer(mLeft);
-                }
-
                 mLeft[pos] = left.Samples[i];
                 // Only the left channel decides Length.
                 mLength = Math.Max(mLength, pos + 1);
@@ -76,14 +85,9 @@
                 recordedSamples++;
             }
 
-            for (int i = channelsSampleOffset; i < Math.Min(right.BufferSize, channelsSampleOffset + sampleLength); i++)
+            for (int i = channelsSampleOffset; i < rightEnd; i++)
             {
                 int pos = (int)(i + audioFileSamplePosition);
-                if (pos >= mRight.Length)
-                {
-                    mRight = ExtendAudioBuffer(mRight);
-                }
-
                 mRight[pos] = right.Samples[i];
             }
 
@@ -92,12 +96,36 @@
             return recordedSamples;
         }
 
-        private double[] ExtendAudioBuffer(double[] mLeft)
+        private static double[] ReserveAudioBuffer(double[] buffer, long audioFileSamplePosition, int start, long end)
         {
-            // Growth is fourfold; one step is enough while the write position advances by one per
-            // sample.
-            var newBuffer = new double[mLeft.Length * 4];
-            Array.Copy(mLeft, newBuffer, mLeft.Length);
+            // An empty block stores nothing, so it needs no room and any position will do.
+            if (start >= end)
+                return buffer;
+
+            // The position is compared before anything is added to it, as the sum could overflow.
+            if (audioFileSamplePosition < -(long)start)
+            {
+                throw new ArgumentOutOfRangeException("audioFileSamplePosition", audioFileSamplePosition,
+                    "The block would start before the first sample of the recording (channel offset " + start + ").");
+            }
+
+            if (audioFileSamplePosition > MaxSamples - end)
+            {
+                throw new ArgumentOutOfRangeException("audioFileSamplePosition", audioFileSamplePosition,
+                    "The block would end past the " + MaxSamples + " samples a recording can hold.");
+            }
+
+            long required = audioFileSamplePosition + end;
+            if (required <= buffer.Length)
+                return buffer;
+
+            // Growth is fourfold, repeated until the block fits and capped at MaxSamples.
+            long capacity = buffer.Length;
+            while (capacity < required)
+                capacity *= 4;
+
+            var newBuffer = new double[Math.Min(capacity, MaxSamples)];
+            Array.Copy(buffer, newBuffer, buffer.Length);
             return newBuffer;
         }
 
